The cheat-menu toggles for asset-bundle loading and for ads each come as two nearly identical mirror methods. They swap the same pair of button labels in opposite directions. Any change to one side, such as a label, a colour or persistence across scenes, has to be repeated on the other side. Each toggle should be written once and driven by its on/off state. The buttons, labels and effects must not change.

There are two toggle pairs. OpenAssetBundleLoad sets RM.AssetBundleResources to a new DeviceResources and sets SM.IsOpenAssetBundleLoad to true. It then removes the "开启AB加载" button and adds "关闭AB加载", wired to CloseAssetBundleLoad and marked SetDontDestroyOnLoad with the same label. CloseAssetBundleLoad is the exact mirror. It uses AssetBundleResources and false, and it swaps the labels back. OpenAD and CloseAD follow the same shape: they call ProjectAD.Open or Close, remove one label and add the other, wired to the opposite method and coloured Blue. In each pair only the direction differs. The labels are spelled at least twice each, and it would be easy to fix one half and forget the other.

I will fold each pair into one method that takes a bool open. The bool chooses which resources object to assign or which ProjectAD call to make, and which label to remove and which to add. The new button's callback becomes a lambda that calls the same method with !open. I use a lambda and not a method group because I don't know the exact delegate type AddButton expects. A parameterless lambda converts to whatever action type it is, and the existing DownloadAllCheat already passes one. For the resources assignment I use an if/else, not a ternary, because a ternary would need a common type between DeviceResources and AssetBundleResources that I can't confirm here. OpenAssetBundleLoad, CloseAssetBundleLoad, OpenAD and CloseAD stay as thin wrappers. Cheat passes CloseAD as a callback, and keeping the names leaves that call untouched.

The two pairs differ in what they chain after AddButton, and I keep that difference. The asset-bundle buttons get SetDontDestroyOnLoad with the label just shown. The ad buttons the toggles add only get SetColor Blue and no persistence call, as they have today. I don't merge the two toggles into one generic helper: the side effects differ and the chained calls differ, so a shared helper would need parameters for every variation and would gain little. The order of operations stays the same: set state, remove the old button, add the new one.

Take CloseAssetBundleLoad as an example. Today it assigns a new AssetBundleResources, sets the flag to false, removes "关闭AB加载", and adds "开启AB加载" with OpenAssetBundleLoad, persisted under "开启AB加载". In the new form it calls SetAssetBundleLoad(false). That takes the else branch, sets the flag false, hides "关闭AB加载" and shows "开启AB加载" persisted under that same label. Tapping the button calls SetAssetBundleLoad(true). For ads, CloseAD today calls ProjectAD.Close, removes "关闭广告" and adds a blue "开启广告" that calls OpenAD. The new SetAD(false) does exactly that, and its button calls SetAD(true).

A test should drive each toggle through two taps and check three things: the right label is present after each tap, the opposite label is gone, and the flag or ad state alternates. It should also check that the ad buttons added by the toggles are not marked to survive scene loads.

@@ -52,19 +52,29 @@
 
         private static void OpenAssetBundleLoad()
         {
-            RM.AssetBundleResources = new DeviceResources();
-            SM.IsOpenAssetBundleLoad = true;
-            CheatButton.Instance.RemoveButton("开启AB加载");
-            CheatButton.Instance.AddButton("关闭AB加载", CloseAssetBundleLoad)
-                .SetDontDestroyOnLoad("关闭AB加载");
+            SetAssetBundleLoad(true);
         }
         private static void CloseAssetBundleLoad()
         {
-            RM.AssetBundleResources = new AssetBundleResources();
-            SM.IsOpenAssetBundleLoad = false;
-            CheatButton.Instance.RemoveButton("关闭AB加载");
-            CheatButton.Instance.AddButton("开启AB加载", OpenAssetBundleLoad)
-                .SetDontDestroyOnLoad("开启AB加载");
+            SetAssetBundleLoad(false);
+        }
+
+        private static void SetAssetBundleLoad(bool open)
+        {
+            if (open)
+            {
+                RM.AssetBundleResources = new DeviceResources();
+            }
+            else
+            {
+                RM.AssetBundleResources = new AssetBundleResources();
+            }
+            SM.IsOpenAssetBundleLoad = open;
+            string shownName = open ? "关闭AB加载" : "开启AB加载";
+            string hiddenName = open ? "开启AB加载" : "关闭AB加载";
+            CheatButton.Instance.RemoveButton(hiddenName);
+            CheatButton.Instance.AddButton(shownName, () => SetAssetBundleLoad(!open))
+                .SetDontDestroyOnLoad(shownName);
         }
 
         private static void DownloadAllCheat()
@@ -78,16 +88,25 @@
         }
         private static void OpenAD()
         {
-            ProjectAD.Open();
-            CheatButton.Instance.RemoveButton("开启广告");
-            CheatButton.Instance.AddButton("关闭广告", CloseAD)
-                .SetColor(CheatButton.ButtonColor.Blue);
+            SetAD(true);
         }
         private static void CloseAD()
         {
-            ProjectAD.Close();
-            CheatButton.Instance.RemoveButton("关闭广告");
-            CheatButton.Instance.AddButton("开启广告", OpenAD)
+            SetAD(false);
+        }
+
+        private static void SetAD(bool open)
+        {
+            if (open)
+            {
+                ProjectAD.Open();
+            }
+            else
+            {
+                ProjectAD.Close();
+            }
+            CheatButton.Instance.RemoveButton(open ? "开启广告" : "关闭广告");
+            CheatButton.Instance.AddButton(open ? "关闭广告" : "开启广告", () => SetAD(!open))
                 .SetColor(CheatButton.ButtonColor.Blue);
         }
     }
